An envelope keeps the id of the key it was encrypted with, so data written before a key rotation depends on the old key for as long as it is stored. Today the only way to move it to the current key is to decrypt it to text and encrypt that text again, and nothing says whether the move is needed at all. Please let callers pass an existing envelope to a ReencryptAsync method on the service and get back one under the active key with identical content. An envelope already under that key should come back as it is. Existing encryption and decryption must behave as they do now.

The service encrypts under whatever key the store calls active and writes that key's id into the envelope. Decryption asks the store for the key the envelope names. That is what keeps older data readable after a rotation, but it also ties every stored envelope to its original key for good. Nothing here takes an envelope in and gives an envelope back, so an old key can never be left behind without each caller building the move for itself.

A caller can do it by hand today: call DecryptAsync, take the string, and pass it to EncryptSettingsAsync. That has two drawbacks. The caller holds readable text it has no use for, and it does the work even when the envelope is already under the active key, because the comparison with the active id needs the key store, which this class holds and its callers need not know about. The service already has both halves of the operation and the store, so the operation belongs here.

The obvious shortcut is a method that chains the two public calls. I prefer not to, because DecryptAsync ends in Encoding.UTF8.GetString, and that replaces any byte sequence that is not valid UTF-8. Text that this service encrypts always starts as UTF-8 bytes, so the round trip is harmless for it, but a key move should carry content over without interpreting it. Chaining would also ask the store for the active key a second time, after the comparison, and the answer could have changed in between.

So I separate the cryptographic work from the text conversion. The encrypting half becomes a private Seal that takes a key and plain bytes and returns nonce, tag and ciphertext as Base64. The decrypting half becomes a private OpenAsync that returns the plain bytes. EncryptSettingsAsync and DecryptAsync keep their signatures and only add the UTF-8 step on their side. ReencryptAsync fetches the active key once, compares ids, and otherwise feeds the opened bytes directly to Seal with that same key. Seal leaves the key id out, since it plays no part in the encryption, and each caller puts it into the envelope.

Take an envelope that holds the text before, written under key k1, while the store's active key is now k2. With the present code, DecryptAsync gives the string, EncryptSettingsAsync gives a new envelope naming k2, and the caller has to know that both steps are wanted. With the new method a single call sees that k1 differs from k2, opens the six bytes with k1 and seals them with k2. The result names k2, carries a fresh 12-byte nonce and a new 16-byte tag, and has a ciphertext of six bytes, which is eight Base64 characters. DecryptAsync on it gives before again.

Now take {"rows":1} written under k2 while k2 is still active. Doing it by hand today produces a different envelope with the same ten bytes of content, and probably a pointless write to storage. The new method returns the envelope it was given. A maintenance pass can therefore go over everything, be interrupted and start again, and rewrite only what still names an older key. The price is that nothing is decrypted on that path, so a damaged envelope under the active key passes through without complaint. I put that in the method's documentation so that nobody takes the call for an integrity check.

Failures on the other path should look the way they do now. If the envelope names a key the store does not have, the shared opening code throws the same CryptographicException with the unknown key message. If the tag does not match, AesGcm throws during decryption, before anything is sealed, so no new envelope can come out of bad input. The incoming envelope is never altered, and saving the result stays with the caller. An old key must stay in the store until every envelope that names it has been moved.

The method goes on the concrete class. The application registers the service under IMessageEncryptionService, so code that gets it by injection will not see the method until the interface declares it too. That is a separate decision, because any other implementation would then have to follow. Code that constructs MessageEncryptionService over a store, as the encryption tests do, can call it straight away. The header comment describes what the service does with envelopes, so it should mention this operation as well.

Tests should pin down four things. After a rotation, the result names the new active key and decrypts to the original text. An envelope already under the active key comes back unchanged, nonce included. An envelope with an unknown key id throws CryptographicException. An altered tag on an envelope under an older key throws as well. The existing round trips through DecryptAsync, before and after a rotation, cover the separation of the two halves and should pass as they stand.

@@ -2,7 +2,8 @@
  * Encrypts text with AES-GCM under the key store's current active key and decrypts an envelope by
  * fetching the key it names. Each encryption draws a fresh 12-byte nonce and produces a 16-byte
  * tag. Key id, nonce, tag and ciphertext go into the envelope, Base64-encoded except the id, and
- * DecryptAsync reads back exactly that layout.
+ * DecryptAsync reads back exactly that layout. ReencryptAsync moves an envelope from an older key
+ * to the active one and keeps its content byte for byte.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -45,8 +46,18 @@
     {
         var (keyId, key) = await _keyStore.GetActiveKeyAsync(ct);
 
+        var (nonce, tag, cipher) = Seal(key, Encoding.UTF8.GetBytes(plaintext));
+
+        return new EncryptedMessageEnvelope(keyId, nonce, tag, cipher);
+    }
+
+    /// <summary>
+    /// Encrypts the bytes under the given key with a fresh nonce and returns the three parts as
+    /// Base64, ready for an envelope. The caller adds the key id.
+    /// </summary>
+    private static (string Nonce, string Tag, string Cipher) Seal(byte[] key, byte[] plain)
+    {
         var nonce = RandomNumberGenerator.GetBytes(NonceSize);
-        var plain = Encoding.UTF8.GetBytes(plaintext);
         // GCM ciphertext is the same length as the UTF-8 plaintext, so this buffer matches it byte
         // for byte.
         var cipher = new byte[plain.Length];
@@ -55,14 +66,41 @@
         using var aes = new AesGcm(key, TagSize);
         aes.Encrypt(nonce, plain, cipher, tag);
 
-        return new EncryptedMessageEnvelope(
-            keyId,
+        return (
             Convert.ToBase64String(nonce),
             Convert.ToBase64String(tag),
             Convert.ToBase64String(cipher));
     }
 
+    /// <summary>
+    /// Moves an envelope to the store's active key and returns the result for the caller to save.
+    /// An envelope that already names the active key is returned as it is. It is not decrypted in
+    /// that case, so the call does not check that its content is intact.
+    /// </summary>
+    public async Task<EncryptedMessageEnvelope> ReencryptAsync(
+        EncryptedMessageEnvelope envelope,
+        CancellationToken ct = default)
+    {
+        var (keyId, key) = await _keyStore.GetActiveKeyAsync(ct);
+        if (envelope.KeyId == keyId)
+        {
+            return envelope;
+        }
+
+        // The decrypted bytes are sealed as they are; a detour through a string would replace any
+        // sequence that is not valid UTF-8.
+        var (nonce, tag, cipher) = Seal(key, await OpenAsync(envelope, ct));
+
+        return new EncryptedMessageEnvelope(keyId, nonce, tag, cipher);
+    }
+
     public async Task<string> DecryptAsync(EncryptedMessageEnvelope envelope, CancellationToken ct = default)
+        => Encoding.UTF8.GetString(await OpenAsync(envelope, ct));
+
+    /// <summary>
+    /// Decrypts an envelope with the key it names and returns the plain bytes.
+    /// </summary>
+    private async Task<byte[]> OpenAsync(EncryptedMessageEnvelope envelope, CancellationToken ct)
     {
         // An envelope naming a key the store does not have fails here, before any Base64 is
         // parsed.
@@ -81,6 +119,6 @@
             Convert.FromBase64String(envelope.TagBase64),
             plain);
 
-        return Encoding.UTF8.GetString(plain);
+        return plain;
     }
 }
